Bulk updates on an equation tab cannot be nested today. If a bulk change runs inside another one, the first StopUpdate turns painting back on while the outer change is still working, so the tab flickers through the rest. When painting resumes, only the tab's own surface is repainted, and controls on it can keep showing old content. Painting should stay paused until the outermost update ends, with every StartUpdate matched by its own StopUpdate, and the child controls should then repaint too. Callers also need a way to run a bulk change that resumes painting even if it throws.

StartUpdate and StopUpdate are plain switches. The first sends WM_SETREDRAW with a zero wParam, the second sends it with a wParam of 1 and then invalidates the control. Neither remembers whether another update is already in progress, and the window keeps only an on or off state, not a count. That is the cause of the nesting problem: whichever StopUpdate arrives first wins, however many StartUpdate calls came before it.

Take the sequence StartUpdate, StartUpdate, StopUpdate, StopUpdate, as happens when a method that guards its own work is called from a larger guarded change. Under the present lines the first StopUpdate sends a wParam of 1 and invalidates, so everything the outer change does afterwards is painted step by step. The second StopUpdate only repeats the same thing. With a depth counter, the two starts bring it to 2, the first stop lowers it to 1 and returns, and the second lowers it to 0, resumes painting and repaints once.

I keep the counter in the base class, next to the message constant, because this is where the pause is implemented. The alternative is to ask each caller to know whether it is already inside an update, which pushes the bookkeeping onto code that has no good way of finding out. An on/off flag would not do either, since the first stop would clear it just as it clears the window's state now.

StartUpdate goes on sending the message every time, and raises the depth afterwards. Sending the off message twice is harmless, and it means a nested start pauses painting again should the window have been recreated in the meantime. Raising the depth last also means that a failure while sending the message does not leave a count behind that no StopUpdate will ever balance.

A StopUpdate without a matching start deserves care. Today it turns painting on and invalidates, and some code may rely on that as a forced refresh. I therefore lower the depth only when it is above 0, and return early only if something is still open after that. With a depth of 0 the call falls through to the same resume as before, and the counter never goes negative, which would otherwise let a later nested pair resume too early.

The repaint itself is the second gap. Invalidate without an argument covers the control's own client area and does not ask for the child controls to be invalidated. While the tab has redraw off, changes made to a child are not drawn, and once painting is on again nothing necessarily tells that child to draw. Equation tabs probably hold most of their numbers in child controls, so this matters. Passing true to Invalidate includes them, and needs no further native call.

Counting has one cost that I want to be honest about. Today, if a change throws between the two calls, the next complete pair turns painting on again. With a counter the lost StopUpdate leaves the depth at 1, the next pair goes to 2 and back to 1, and the tab stays frozen. That is why I also add UpdateInBulk, which takes the change as an Action and calls StopUpdate in a finally block. It goes through the virtual StartUpdate and StopUpdate, so a subclass that extends either one still has its part run. The exception itself passes on to the caller unchanged.

Existing code that pairs the calls by hand keeps compiling and, apart from the child controls now being repainted too, behaves as before when its pairs are balanced and not nested. Whether any of it can throw in between without a finally still has to be checked, and such places should move to UpdateInBulk. The callers I know of that add a tab through Init or rename it through Title are not affected. I add no locking, because these calls belong on the thread that owns the control. The header comment also has to say that the calls nest, since pairing is now a firm requirement.

A test can use a small subclass and watch its Invalidated event. Two starts followed by one stop should raise nothing, and the second stop should raise it. A lone stop should still raise it, and a normal pair afterwards should behave normally. For UpdateInBulk, an action that throws should let its exception through and still leave the tab repainted, and the same call inside an open update should leave painting paused until the outer stop.

@@ -2,8 +2,9 @@
  * Abstract user control that serves as the base for tabs showing one equation's numbers within a
  * BasicProject. Subclasses supply the title, the name, XML saving and loading, plant-wide code
  * generation, a parameter tree entry and a list of dynamic parameters. StartUpdate and StopUpdate
- * send WM_SETREDRAW straight to the default window procedure to pause and resume painting, so
- * callers should pair them around bulk changes.
+ * send WM_SETREDRAW straight to the default window procedure to pause and resume painting. The
+ * calls nest, so every StartUpdate needs its own StopUpdate. UpdateInBulk pairs the two around a
+ * bulk change and also resumes painting when that change throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private const int WM_SETREDRAW = 0x000B;
 
+        /// <summary>
+        /// Number of StartUpdate calls that have not been matched by a StopUpdate yet. Painting is
+        /// paused while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
         public EquationTab(BasicProject project)
         {
             DoubleBuffered = true;
@@ -47,10 +54,22 @@
 
             NativeWindow window = NativeWindow.FromHandle(Handle);
             window.DefWndProc(ref msgSuspendUpdate);
+
+            // Counted last, so that a failure above leaves no update open.
+            _updateDepth++;
         }
 
         public virtual void StopUpdate()
         {
+            // A call without a matching StartUpdate leaves the depth at zero and still forces
+            // painting on.
+            if (_updateDepth > 0)
+                _updateDepth--;
+
+            // An outer update is still running, and its own StopUpdate will resume painting.
+            if (_updateDepth > 0)
+                return;
+
             // A nonzero wParam turns painting back on.
             System.IntPtr wparam = new IntPtr(1);
             Message msgResumeUpdate = Message.Create(Handle, WM_SETREDRAW, wparam, IntPtr.Zero);
@@ -59,8 +78,27 @@
             window.DefWndProc(ref msgResumeUpdate);
 
             // Nothing drawn while redraw was off is shown until the control is invalidated, so a
-            // repaint is forced here.
-            Invalidate();
+            // repaint is forced here. The child controls missed their painting as well and are
+            // included.
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Runs a bulk change with painting paused and resumes painting even if the change throws.
+        /// Inside another update, painting stays paused until the outermost update ends.
+        /// </summary>
+        /// <param name="change">The bulk change to run.</param>
+        public void UpdateInBulk(Action change)
+        {
+            StartUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                StopUpdate();
+            }
         }
 
         public abstract void Init();
